The editor restores each part's saved X and Y position at startup, and it has a way to reset layer order. It has no way to undo position changes. If a part has been dragged somewhere odd, its saved position keys come back on every start. The only fix today is clearing PlayerPrefs by hand.

Users need two reset actions:
- one that moves every part back to where the scene originally places it, and one that does this for a single part chosen by its slot index;
- in both cases the saved position must be forgotten, so the reset still holds after a restart.

At the moment LoadSettings takes each part's Transform from the character by child index. It then checks fourteen pairs of PlayerPrefs keys, from hatPosX/hatPosY through handRPosX/handRPosY. When a key exists, it overwrites one axis of that Transform's position. Once a saved position has been applied, the scene's own starting position for that part is gone. Nothing in the class keeps it.

Layer order already has an escape hatch. ResetLayerOrder puts every renderer and input back to the defaultXxxLayer numbers and writes those numbers into PlayerPrefs. Position has no such counterpart. The reason is plain: there are no default position constants. The only "default" is wherever the part sits in the scene before LoadSettings touches it.

So the feature depends on recording that position at the right moment. The moment is clear from the order inside LoadSettings. The GetChild assignments run first and the HasKey restores run straight after them. Between the last GetChild line and the first hatPosX check, every Transform still holds its scene position.

I record the positions there, into a Vector3 array that runs parallel to an array of the fourteen Transforms. I keep the full Vector3, not a Vector2. The restore code assigns Vector2s, which zeroes z: the existing comment says a hat at (1, 2, 5) with only hatPosY = 3 saved ends at (1, 3, 0). A reset should bring back the true scene position, z included. I add a sentence to that comment saying so.

Next is how the reset persists. ResetLayerOrder writes default values instead of deleting keys, and that works there because the defaults are known constants. Copying that approach for positions would mean writing the recorded scene coordinates into hatPosX and the rest. That would freeze today's scene layout into saved data. If the scene placement were changed later, the stale written values would win over it.

Deleting the keys is the better choice. With hatPosX and hatPosY gone, the next LoadSettings fails both HasKey checks and leaves the hat wherever the scene puts it. That is exactly the default I want.

The key prefixes are almost, but not quite, the part names. The right leg is stored under "legs", not "legR", as the comment above the legsPosX check points out. The left leg uses "legL". So I keep an explicit string array of prefixes in the same order as the Transform array, with "legs" in the right-leg slot. I do not build the prefix from a name. The order I use is the order of the GetChild block: hat, hair, eyes, mouth, head, body, wings, tail, legR, legL, ears, nose, handL, handR. The same order is used for the slot array, the Transform array and the prefix array.

There are two public entry points. ResetPartPositions loops over all fourteen parts. ResetPartPosition takes a slot index, the same hatIndex, hairIndex and similar constants the file uses for tabs, children and bodyParts. That way it can be wired to a UI button per tab with an int argument, which Unity's button events support. Probably the current tab's index is the natural value to pass.

To map the slot index to a position in my arrays, I keep a third parallel array of slot indices and use Array.IndexOf. System is already imported. The slot constants index distinct children of the character, so IndexOf finds at most one meaningful match. A slot index that belongs to no part returns -1 and the call does nothing. Both entry points share one private helper that sets the position and deletes the PosX and PosY keys for a single array position.

Edge cases. If either reset runs before LoadSettings, the arrays are null, and the method returns without doing anything. That is reasonable, since there is no recorded default to return to yet.

If LoadSettings ever runs a second time in the same session, recording again would capture positions that already include saved values. So I record only when the default array is still null. As far as I know, LoadSettings is called once from the class's own startup path, so this rarely matters. It still makes the defaults mean "scene positions" regardless.

The hat tab default, the layer logic, the part sprite choices and everything else stay as they are. I also update the file header, which lists which actions write back into PlayerPrefs. I update the LoadSettings summary, which describes what happens between taking the Transforms and writing saved positions into them. Both would be incomplete otherwise.

Example one: the hat sits at (1, 2, 5) in the scene, and hatPosX = 4 is saved. Under the present lines, LoadSettings moves it to (4, 2, 0), and every later start does the same with no way back. Under the new lines, LoadSettings first records (1, 2, 5) and then moves the hat to (4, 2, 0). ResetPartPosition(hatIndex) puts it back at (1, 2, 5) and deletes hatPosX and hatPosY. On the next start both HasKey checks fail, so the hat keeps its scene position.

Example two: the right leg has legsPosX and legsPosY saved, and the left leg has nothing saved. ResetPartPositions moves both legs to their recorded positions. For the left leg that is the position it already had. It deletes "legsPosX", "legsPosY", "legLPosX" and "legLPosY". Deleting keys that do not exist is harmless. It also clears the same pair for every other part.

A test should pin down several things:
- the recorded defaults are taken before any saved value is applied;
- z survives a reset;
- after either reset, PlayerPrefs.HasKey is false for both axis keys of the affected parts, with "legs" used for the right leg;
- a single-part reset leaves other parts' positions and keys alone;
- an unknown slot index and a call before LoadSettings both change nothing.

@@ -4,7 +4,9 @@
  * most missing keys, and pushes each value into the scene (part transforms, sprite sorting orders,
  * chosen part sprites, background, colours) and into the matching UI controls.
  * changeRandomSettings and ResetLayerOrder write their results back into PlayerPrefs, so the next
- * LoadSettings reproduces them. The whole sequence depends on the slot index constants matching
+ * LoadSettings reproduces them. ResetPartPositions and ResetPartPosition move parts back to the
+ * positions they had in the scene and delete the saved position keys, so the next LoadSettings
+ * leaves them there. The whole sequence depends on the slot index constants matching
  * the child order of the character object, the tabs list and the bodyParts list.
  */
 using System;
@@ -16,10 +18,24 @@
 
 public partial class Manager : MonoBehaviour
 {
+    // Slot indices, transforms and scene positions of the parts, recorded in LoadSettings before
+    // any saved position is applied. All three arrays share the order of partPositionKeys.
+    private int[] positionedPartSlots;
+    private Transform[] positionedPartTransforms;
+    private Vector3[] defaultPartPositions;
+
+    // Prefixes of the saved position keys; the right leg is stored under "legs".
+    private static readonly string[] partPositionKeys =
+    {
+        "hat", "hair", "eyes", "mouth", "head", "body", "wings",
+        "tail", "legs", "legL", "ears", "nose", "handL", "handR"
+    };
+
     /// <summary>
     /// Reads every persisted setting and applies it in a fixed order. Later steps depend on fields
     /// set by earlier ones: the custom-character path is assigned before Load reads it, and the
-    /// part transforms are taken from the character before saved positions are written into them.
+    /// part transforms are taken from the character before saved positions are written into them,
+    /// with their scene positions recorded in between as the defaults for a position reset.
     /// </summary>
     private void LoadSettings()
     {
@@ -144,9 +160,32 @@
         handLTransform = character.transform.GetChild(handLIndex);
         handRTransform = character.transform.GetChild(handRIndex);
 
+        // The scene positions are recorded once, before any saved position is applied, so they
+        // can later serve as the defaults the parts are reset to.
+        if (defaultPartPositions == null)
+        {
+            positionedPartSlots = new[]
+            {
+                hatIndex, hairIndex, eyesIndex, mouthIndex, headIndex, bodyIndex, wingsIndex,
+                tailIndex, legRIndex, legLIndex, earsIndex, noseIndex, handLIndex, handRIndex
+            };
+            positionedPartTransforms = new[]
+            {
+                hatTransform, hairTransform, eyesTransform, mouthTransform, headTransform,
+                bodyTransform, wingsTransform, tailTransform, legRTransform, legLTransform,
+                earsTransform, noseTransform, handLTransform, handRTransform
+            };
+            defaultPartPositions = new Vector3[positionedPartTransforms.Length];
+            for (int i = 0; i < positionedPartTransforms.Length; i++)
+            {
+                defaultPartPositions[i] = positionedPartTransforms[i].position;
+            }
+        }
+
         // X and Y are saved under separate keys, so each restore replaces one axis and keeps the
         // other from the current position. Assigning a Vector2 to position sets z to 0: a hat at
-        // (1, 2, 5) with only hatPosY = 3 saved ends at (1, 3, 0).
+        // (1, 2, 5) with only hatPosY = 3 saved ends at (1, 3, 0). A position reset brings back
+        // all three axes of the recorded scene position.
         if (PlayerPrefs.HasKey("hatPosX"))
         {
             hatTransform.position =
@@ -780,4 +819,48 @@
         PlayerPrefs.SetInt("handRLayer",defaultHandRLayer);
     }
 
+    /// <summary>
+    /// Moves every part back to the position it had in the scene before saved positions were
+    /// applied, and deletes the saved position keys. Deleting rather than writing the defaults
+    /// means the next LoadSettings skips its HasKey branches and keeps the scene positions.
+    /// Does nothing before LoadSettings has recorded the scene positions.
+    /// </summary>
+    public void ResetPartPositions()
+    {
+        if (defaultPartPositions == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < positionedPartTransforms.Length; i++)
+        {
+            ResetPartPositionAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Resets one part, chosen by its slot index (hatIndex, hairIndex and so on), in the same way
+    /// as ResetPartPositions. A slot index that belongs to no part does nothing.
+    /// </summary>
+    public void ResetPartPosition(int slotIndex)
+    {
+        if (defaultPartPositions == null)
+        {
+            return;
+        }
+
+        int i = Array.IndexOf(positionedPartSlots, slotIndex);
+        if (i >= 0)
+        {
+            ResetPartPositionAt(i);
+        }
+    }
+
+    private void ResetPartPositionAt(int i)
+    {
+        positionedPartTransforms[i].position = defaultPartPositions[i];
+        PlayerPrefs.DeleteKey(partPositionKeys[i] + "PosX");
+        PlayerPrefs.DeleteKey(partPositionKeys[i] + "PosY");
+    }
+
 }
